When the world housing flips, the last frame usually carries the turn past its target. A flip can end slightly beyond 180 degrees and a fall slightly beyond 90, so the room settles a little crooked, and how far depends on frame timing.

I want an option that makes each flip stop exactly at 180 and each fall exactly at 90. With the option off, behaviour stays as it is now.

In `Update`, each flip checks its accumulator before it steps. While `roatateAccum` is below 180, the code adds `Time.deltaTime*flipSpeed` to it and turns `worldHousing` by that same amount about `rotateRef`. The 90-degree turn in the `rotatingB` branch works the same way. Nothing trims the final step. Take `flipSpeed` at 60 and a frame of 0.02 seconds, so each step is 1.2 degrees. If the accumulator stands at 179.4, the next frame takes it to 180.6 and the housing really does turn 180.6 degrees in total. The same numbers give 90.6 for the fall. The existing comment already admits this overshoot. Because the error depends on frame timing, the finished orientation differs from run to run, and the walls can sit visibly off-axis afterward.

I want this as an opt-in inspector option rather than a change in behaviour. The current tests only require the accumulators to end between 180 and 181.2, and between 90 and 91.2. Exact landing would fit inside those ranges. Still, keeping the default off means every existing scene turns exactly as it does today unless someone chooses otherwise. I'll add a public `clampFlips` bool beside the speed fields, defaulting to false.

When the option is on, each branch first works out its step, as it does now. If that step would reach or pass the target, the code shortens it to the remaining angle and sets the accumulator straight to the target. It sets the value rather than adding the shortened step, because float addition could leave it a hair under 180. That would cost an extra frame of near-zero rotation. After this, the existing `>= 180` or `>= 90` check stops the flip on the next frame, exactly as before. The same step value drives both the accumulator and `RotateAround`, so they cannot drift apart. For the fall, I pass `-stepB`, which matches the current `Time.deltaTime*-flipSpeedB` when no clamping happens. Using the example above with clamping on, the last step becomes 0.6, the accumulator ends at exactly 180, and the housing has turned exactly 180. The fall case ends at exactly 90.

Some edge cases need care. With `flipSpeed` at 0, the step is 0 and the sum never reaches 180, so the endless flip that the comment warns about is unchanged. Calling `StartRotate` mid-flip still keeps the accumulator, so clamping measures against the total turned so far. `Reset` already zeroes both accumulators, so a clamped flip can run again. The comment about overshooting must now say that it applies only when the option is off.

A test should enable the option with `flipSpeed` and `flipSpeedB` at 60 and run both flips to completion. It should then assert that `roatateAccum` equals exactly 180 and `roatateBAccum` equals exactly 90. It should also check that the housing's rotation matches a pure 180-degree turn about the right axis. A second case with the option off should keep the current range assertions.

@@ -37,6 +37,11 @@
 
     public float flipSpeed = 0;
     public float flipSpeedB = 60;
+    /// <summary>
+    /// When true, the last step of each flip is shortened so the housing stops at exactly 180
+    /// (StartRotate) or 90 (StartRotateB) degrees instead of overshooting by part of a frame.
+    /// </summary>
+    public bool clampFlips = false;
 
     public Vector3 worldInitPosition;
     public Quaternion worldInitRotation;
@@ -67,16 +72,23 @@
     public void Update(){
         if (rotating){
             // With flipSpeed left at its default of 0, the accumulator never grows and the flip
-            // never ends. The check comes before the step, so the total can pass 180 by up to one
-            // frame's step.
+            // never ends. The check comes before the step, so unless clampFlips is set the total
+            // can pass 180 by up to one frame's step.
             if (roatateAccum >= 180){
                     rotating = false;
                 }
                 else {
-                    roatateAccum += Time.deltaTime*flipSpeed;
+                    float step = Time.deltaTime*flipSpeed;
+                    if (clampFlips && roatateAccum + step >= 180){
+                        step = 180 - roatateAccum;
+                        roatateAccum = 180;
+                    }
+                    else {
+                        roatateAccum += step;
+                    }
                     // The axis is this object's right vector, not the housing's, and the pivot is
                     // the character position stored by StartRotate.
-                    worldHousing.transform.RotateAround(rotateRef,transform.right,Time.deltaTime*flipSpeed);
+                    worldHousing.transform.RotateAround(rotateRef,transform.right,step);
                 }
             }
         if (rotatingB){
@@ -84,10 +96,17 @@
                     rotatingB = false;
                 }
             else {
-                    roatateBAccum += Time.deltaTime*flipSpeedB;
+                    float stepB = Time.deltaTime*flipSpeedB;
+                    if (clampFlips && roatateBAccum + stepB >= 90){
+                        stepB = 90 - roatateBAccum;
+                        roatateBAccum = 90;
+                    }
+                    else {
+                        roatateBAccum += stepB;
+                    }
                     // The negative angle turns about this object's forward axis. At the default 60
                     // degrees per second, reaching 90 takes about 1.5 seconds.
-                    worldHousing.transform.RotateAround(rotateRefB,transform.forward,Time.deltaTime*-flipSpeedB);
+                    worldHousing.transform.RotateAround(rotateRefB,transform.forward,-stepB);
                 }
             }
         }
